Every alert in the analytics alerts endpoint compares against the configured time with no leeway. A user whose average start is one second after the required start is reported as a late arrival. The same happens for an early leave one second before the required end, or a day a few seconds short of the expected work hours. On busy teams this buries real problems under noise.

The endpoint should accept an optional tolerance in minutes that widens all three time-based alerts by that margin. Absent workdays stay as they are. Without the parameter, results must stay exactly as today, and out-of-range values should be rejected.

Today the endpoint takes `from`, `to`, `teamId`, `userIds` and `alertType`, builds a `RangeService`, and goes to `GetTimeAlertsAsync`. There the settings snapshot decides which threshold applies. Each of the three time-based alert methods then filters the user's workdays with a bare comparison. Late arrival keeps a day when `userRequiredPresenceFrom < start`. Early leave keeps it when `userRequiredPresenceTo > end`. The worktime alert keeps it when `GetActiveDayDuration(a) < groupExpectedDuration`. All values are whole seconds. Nothing between the configured threshold and the comparison lets a caller say "a few minutes either way is fine", so the smallest deviation produces an alert row.

The cause is simple: each threshold is the only input to its filter. Per-user overrides from `CustomWorkTimeSettingsHelper` and the global settings both resolve to one exact number, and the day is judged against that number alone. Since the values are averages rounded with `Convert.ToInt32`, even rounding can put a day one second over the line. A tolerance is the natural thing for a reviewer to ask for.

I want the tolerance to be a request parameter, not a stored setting. The settings snapshot and its stored format belong to the rest of the server, and I must not change what saved data rests on. A query parameter is a local, per-view choice, which fits: a manager may want the strict view one moment and a lenient one the next. Model binding works by name, so adding an optional `int? toleranceMinutes` to `Get` does not disturb existing query strings. Requests that omit it bind `null`.

Minutes are the unit a person types. Internally everything is seconds, so I convert once, at the boundary. A small static helper turns `null` into 0 and multiplies by 60. The converted value is passed down, so the three filters never see minutes.

Validation belongs at the top of `Get`, before `_rangeServiceProvider.CreateAsync` runs. A bad value should not cost a range service or a report query. Negative tolerances make no sense, because they would tighten the check past the configured time. I also cap the value at 24 × 60 minutes: anything larger than a day cannot mean anything for a time-of-day comparison. Out-of-range values get `BadRequest` with a message naming the parameter and the limit. `Get` already returns `Task<object>`, and ASP.NET Core executes a returned `IActionResult` found at run time, so the 400 goes out properly without changing the method's declared return type. The normal path still returns the `AlertViewModel` as before.

I considered folding the tolerance straight into the thresholds, for example adding it to `userRequiredPresenceFrom` before building the group. That would be wrong. The threshold also goes into `CreateLateArrivalAlertGroup` and its siblings, and the UI probably shows it as the user's required time. Shifting it would misreport the configuration. So the thresholds handed to the group factories stay exactly as they are, and only the filtering predicate changes.

To keep the three comparisons readable and consistent, each gets a small named static predicate with the tolerance as an argument. `IsLateArrival` flags when the average start is greater than the required start plus the tolerance. `IsEarlyLeave` flags when the average end is less than the required end minus the tolerance. `IsShorterThanExpected` flags when the actual duration is less than the expected duration minus the tolerance. With a tolerance of 0, each reduces to exactly the comparison in the current lines. `end < required` is the same test as `required > end`, and the other two are identical in form, so the default behaviour is unchanged. Keeping the direction right in three places is where a slip is most likely, which is why I name them rather than inline three arithmetic variants.

Threading the value through means touching several signatures. `GetTimeAlertsAsync` gains an `int toleranceSeconds` before the `RangeService`, and the switch passes it to `GetEarlyLeaveAlerts`, `GetLateArrivalAlerts` and the default `GetLessThanExpectedWorktimeAlerts`. These are private methods, so no other code depends on their shape. `GetAbsentWorkdaysAlerts` does not take it, because an absent day has no time to compare. I note that in its comment so nobody wonders why the tolerance is missing there. The switch's default branch keeps catching everything not named, as its comment says.

Take a late-arrival example. The required start is 32400 (09:00) and a day's average start is 33000 (09:10). With no tolerance, 33000 > 32400 + 0, so the day is flagged with StartTime 33000, as today. With `toleranceMinutes=15` the tolerance is 900 seconds. 33000 > 33300 is false, so the day drops out. A start of 33400 would still be flagged and reported with its real value, 33400, not a shifted one.

Now a worktime example. The expected duration is 28800 and the measured duration is 28500. Today, and with no tolerance, 28500 < 28800 flags the day with duration 28500. With a tolerance of 10 minutes, 600 seconds, the check is 28500 < 28200, which is false, so the day drops out. A day of 25200 is still flagged, since 25200 < 28200. For early leave, a required end of 61200 and an average end of 59400 flags under no tolerance. With 45 minutes, 2700 seconds, the check is 59400 < 58500, so the day drops out. The comments inside those methods give exactly these kinds of examples, so I extend them to mention the tolerance and keep them true.

Edge cases: subtracting the tolerance can push the bound below zero. For example, a tiny expected duration with a large tolerance gives a negative bound, and nothing can be less than it, so no days are flagged. That is the honest result of "everything within N minutes is fine". Adding the tolerance to a late start can go past 86400. Averages of start times fall within a day's span, so that also flags nothing, which is again correct. The cap keeps every sum far from integer overflow. A `null` from `RangeService.GetDuration` already becomes 0 in `GetActiveDayDuration`, so a day with no measurable span still counts as short unless the tolerance covers the whole expected duration.

The header comment describes each alert as keeping "the days that miss" the threshold, and says the endpoint returns empty results when settings are disabled. I extend it to say that an optional tolerance widens the time-based thresholds and that out-of-range tolerances are rejected. The disabled-settings early returns come after validation but still happen before any report query, as before.

Tests should pin down that omitting `toleranceMinutes` gives exactly the same groups and items as today for all four alert types. They should check each boundary on both sides: start exactly at required plus tolerance is not flagged, one second more is flagged, and the mirror cases hold for early leave and duration. The items should carry real times, not adjusted ones, and the group thresholds should stay the configured values. Values of -1 and 1441 should give 400, and 0 and 1440 should be accepted. Absent-workday results should be identical with and without a tolerance.

Finally, ordering does not change. Groups for the three time-based alerts are still sorted by `Name`, and absent workdays keep report order. The tolerance only changes which days end up inside each group. A user with no days left still produces a group with an empty item array, just as a user with no misses does today.

@@ -4,8 +4,10 @@
  * per-user active-day statistics for the range and filters them into alert groups. A RangeService
  * built per request decides which days are workdays. Each alert kind compares a per-user
  * threshold, falling back to the global setting, against each day's average start time, end time
- * or active duration, all as whole seconds, and keeps the days that miss it. Groups are sorted by
- * name, except for absent workdays.
+ * or active duration, all as whole seconds, and keeps the days that miss it. An optional tolerance
+ * in minutes from the query widens those time-based thresholds, so only days that miss them by
+ * more than the tolerance are kept; out-of-range tolerances are rejected with 400. Absent workdays
+ * ignore the tolerance. Groups are sorted by name, except for absent workdays.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
 [Route("ui-api/analytics/alerts")]
 public class AlertsController : Controller
 {
+  // The tolerance only makes sense within one day; anything larger cannot change a time-of-day
+  // comparison in a meaningful way.
+  private const int MaxToleranceMinutes = 24 * 60;
+
   private readonly RangeServiceProvider _rangeServiceProvider;
   private readonly ActiveDaysReport _activeDaysReport;
   private readonly GlobalAppSettings _globalAppSettings;
@@ -44,18 +50,61 @@
     return RangeService.GetDuration(Convert.ToInt32(day.ActiveAverageStartTime.TotalSeconds), Convert.ToInt32(day.ActiveAverageEndTime.TotalSeconds)) ?? 0;
   }
 
+  /// <summary>
+  /// Turns the optional tolerance from the query string into whole seconds. A missing value means
+  /// no tolerance, so the comparisons stay as strict as they are without the parameter.
+  /// </summary>
+  private static int GetToleranceSeconds(int? toleranceMinutes)
+  {
+    return (toleranceMinutes ?? 0) * 60;
+  }
+
+  /// <summary>
+  /// A day is a late arrival when its average start lies more than the tolerance after the
+  /// required start. With no tolerance this is the plain "strictly after" comparison.
+  /// </summary>
+  private static bool IsLateArrival(int requiredPresenceFrom, int averageStartTime, int toleranceSeconds)
+  {
+    return averageStartTime > requiredPresenceFrom + toleranceSeconds;
+  }
+
+  /// <summary>
+  /// A day is an early leave when its average end lies more than the tolerance before the
+  /// required end. With no tolerance this is the plain "strictly before" comparison.
+  /// </summary>
+  private static bool IsEarlyLeave(int requiredPresenceTo, int averageEndTime, int toleranceSeconds)
+  {
+    return averageEndTime < requiredPresenceTo - toleranceSeconds;
+  }
+
+  /// <summary>
+  /// A day is too short when its duration falls more than the tolerance below the expected
+  /// duration. A negative bound flags nothing, which is what a tolerance that large means.
+  /// </summary>
+  private static bool IsShorterThanExpected(int expectedDuration, int actualDuration, int toleranceSeconds)
+  {
+    return actualDuration < expectedDuration - toleranceSeconds;
+  }
+
   [Authorize]
   [HttpGet]
   [Route("")]
-  public async Task<object> Get(string from, string to, int? teamId, string[] userIds, AlertType alertType, CancellationToken cancellationToken)
-  {
+  public async Task<object> Get(string from, string to, int? teamId, string[] userIds, AlertType alertType, int? toleranceMinutes, CancellationToken cancellationToken)
+  {
+    // The tolerance is checked before any work is done, so a bad value costs neither a range
+    // service nor a report query.
+    if (toleranceMinutes.HasValue && (toleranceMinutes.Value < 0 || toleranceMinutes.Value > MaxToleranceMinutes))
+    {
+      return BadRequest($"toleranceMinutes must be between 0 and {MaxToleranceMinutes}.");
+    }
+
     // A fresh RangeService is built per request and passed down, so every day filter in one
     // request uses the same instance.
     var rangeService = await _rangeServiceProvider.CreateAsync(cancellationToken);
-    return await GetTimeAlertsAsync(from, to, teamId, userIds, alertType, rangeService, cancellationToken);
-  }
-
-  private async Task<AlertViewModel> GetTimeAlertsAsync(string from, string to, int? teamId, string[] userIds, AlertType alertType, RangeService rangeService, CancellationToken cancellationToken)
+    return await GetTimeAlertsAsync(from, to, teamId, userIds, alertType, GetToleranceSeconds(toleranceMinutes), rangeService, cancellationToken);
+  }
+
+  private async Task<AlertViewModel> GetTimeAlertsAsync(string from, string to, int? teamId, string[] userIds, AlertType alertType, int toleranceSeconds, RangeService rangeService, CancellationToken cancellationToken)
   {
     var settingsSnapshot = _globalAppSettings.GetSnapshot();
     var dayStartShift = settingsSnapshot.GetDayStartShift();
@@ -87,20 +136,21 @@
     switch (alertType)
     {
       case AlertType.EarlyLeave:
-        return GetEarlyLeaveAlerts(result, expectedPresenceByUser, workTimeRequiredPresenceSettings.EndTimeOfDay.EndTimeSpanToSecondsWithDayStartShift(dayStartShift), rangeService);
+        return GetEarlyLeaveAlerts(result, expectedPresenceByUser, workTimeRequiredPresenceSettings.EndTimeOfDay.EndTimeSpanToSecondsWithDayStartShift(dayStartShift), toleranceSeconds, rangeService);
 
       case AlertType.LateArrival:
-        return GetLateArrivalAlerts(result, expectedPresenceByUser, workTimeRequiredPresenceSettings.StartTimeOfDay.StartTimeSpanToSecondsWithDayStartShift(dayStartShift), rangeService);
+        return GetLateArrivalAlerts(result, expectedPresenceByUser, workTimeRequiredPresenceSettings.StartTimeOfDay.StartTimeSpanToSecondsWithDayStartShift(dayStartShift), toleranceSeconds, rangeService);
 
       case AlertType.AbsentWorkDays:
+        // Absent days have no time to compare, so the tolerance does not apply to them.
         return GetAbsentWorkdaysAlerts(result);
 
       default:
-        return GetLessThanExpectedWorktimeAlerts(result, expectedWorkHoursByUser, workTimeExpectedWorkHoursSettings.Hours.ExpectedWorkHoursToSeconds(), rangeService);
-    }
-  }
-
-  private AlertViewModel GetEarlyLeaveAlerts(ActiveDaysResult result, System.Collections.Generic.Dictionary<int, Tuple<int, int>> expectedPresenceByUser, int expectedPresenceTo, RangeService rangeService)
+        return GetLessThanExpectedWorktimeAlerts(result, expectedWorkHoursByUser, workTimeExpectedWorkHoursSettings.Hours.ExpectedWorkHoursToSeconds(), toleranceSeconds, rangeService);
+    }
+  }
+
+  private AlertViewModel GetEarlyLeaveAlerts(ActiveDaysResult result, System.Collections.Generic.Dictionary<int, Tuple<int, int>> expectedPresenceByUser, int expectedPresenceTo, int toleranceSeconds, RangeService rangeService)
   {
     var groups = result.Groups
       .Select(s =>
@@ -108,6 +158,8 @@
         // The user's own required end time wins over the global one; int.Parse throws if GroupId
         // is not numeric. Example: a required end of 61200 (17:00) and an average end of 59400
         // (16:30) flags the day with EndTime 59400, while ending exactly at 61200 is not flagged.
+        // A tolerance of 2700 seconds (45 minutes) lets the 59400 day pass too. The group still
+        // carries the configured 61200, and flagged items carry their real end times.
         var userRequiredPresenceTo = CustomWorkTimeSettingsHelper.GetRequiredPresenceToForUser(int.Parse(s.GroupId), expectedPresenceByUser) ?? expectedPresenceTo;
         return AlertGroupViewModel.CreateEarlyLeaveAlertGroup(
           s.GroupId,
@@ -115,7 +167,7 @@
           userRequiredPresenceTo,
           s.ActiveDays
             .Where(a => rangeService.IsWorkDay(a.Day))
-            .Where(a => userRequiredPresenceTo > Convert.ToInt32(a.ActiveAverageEndTime.TotalSeconds))
+            .Where(a => IsEarlyLeave(userRequiredPresenceTo, Convert.ToInt32(a.ActiveAverageEndTime.TotalSeconds), toleranceSeconds))
             .Select(i => AlertGroupItemViewModel.CreateEarlyLeaveAlertItem(i.Day.StartDateTime(), Convert.ToInt32(i.ActiveAverageEndTime.TotalSeconds)))
             .ToArray());
       })
@@ -125,13 +177,15 @@
     return AlertViewModel.CreateEarlyLeaveAlert(groups);
   }
 
-  private AlertViewModel GetLateArrivalAlerts(ActiveDaysResult result, System.Collections.Generic.Dictionary<int, Tuple<int, int>> expectedPresenceByUser, int expectedPresenceFrom, RangeService rangeService)
+  private AlertViewModel GetLateArrivalAlerts(ActiveDaysResult result, System.Collections.Generic.Dictionary<int, Tuple<int, int>> expectedPresenceByUser, int expectedPresenceFrom, int toleranceSeconds, RangeService rangeService)
   {
     var groups = result.Groups
       .Select(s =>
       {
         // Late arrival flags a day only when the average start is strictly after the required
-        // start, e.g. a required start of 32400 (09:00) and an actual start of 33300 (09:15).
+        // start plus the tolerance, e.g. a required start of 32400 (09:00) and an actual start of
+        // 33300 (09:15) with no tolerance. With a tolerance of 900 seconds that day passes, and
+        // only starts after 33300 are flagged.
         var userRequiredPresenceFrom = CustomWorkTimeSettingsHelper.GetRequiredPresenceFromForUser(int.Parse(s.GroupId), expectedPresenceByUser) ?? expectedPresenceFrom;
         return AlertGroupViewModel.CreateLateArrivalAlertGroup(
           s.GroupId,
@@ -139,7 +193,7 @@
           userRequiredPresenceFrom,
           s.ActiveDays
             .Where(a => rangeService.IsWorkDay(a.Day))
-            .Where(a => userRequiredPresenceFrom < Convert.ToInt32(a.ActiveAverageStartTime.TotalSeconds))
+            .Where(a => IsLateArrival(userRequiredPresenceFrom, Convert.ToInt32(a.ActiveAverageStartTime.TotalSeconds), toleranceSeconds))
             .Select(i => AlertGroupItemViewModel.CreateLateArrivalAlertItem(i.Day.StartDateTime(), Convert.ToInt32(i.ActiveAverageStartTime.TotalSeconds)))
             .ToArray());
       })
@@ -149,14 +203,15 @@
     return AlertViewModel.CreateLateArrivalAlert(groups);
   }
 
-  private AlertViewModel GetLessThanExpectedWorktimeAlerts(ActiveDaysResult result, System.Collections.Generic.Dictionary<int, int> expectedWorkHoursByUser, int expectedDuration, RangeService rangeService)
+  private AlertViewModel GetLessThanExpectedWorktimeAlerts(ActiveDaysResult result, System.Collections.Generic.Dictionary<int, int> expectedWorkHoursByUser, int expectedDuration, int toleranceSeconds, RangeService rangeService)
   {
     var groups = result.Groups
       .Select(s =>
       {
         // A user-specific expected duration replaces the global one from
-        // ExpectedWorkHoursToSeconds. Days worked for less than that are flagged with the actual
-        // duration, e.g. 25200 seconds against 28800.
+        // ExpectedWorkHoursToSeconds. Days worked for less than that by more than the tolerance
+        // are flagged with the actual duration, e.g. 25200 seconds against 28800. With a
+        // tolerance of 600 seconds a day of 28500 is no longer flagged.
         var groupExpectedDuration = CustomWorkTimeSettingsHelper.GetExpectedDurationForUser(int.Parse(s.GroupId), expectedWorkHoursByUser) ?? expectedDuration;
 
         return AlertGroupViewModel.CreateExpectedDurationAlertGroup(
@@ -165,7 +220,7 @@
         groupExpectedDuration,
           s.ActiveDays
             .Where(a => rangeService.IsWorkDay(a.Day))
-            .Where(a => GetActiveDayDuration(a) < groupExpectedDuration)
+            .Where(a => IsShorterThanExpected(groupExpectedDuration, GetActiveDayDuration(a), toleranceSeconds))
             .Select(i => AlertGroupItemViewModel.CreateExpectedDurationAlertItem(i.Day.StartDateTime(), GetActiveDayDuration(i)))
             .ToArray());
       })
@@ -177,8 +232,8 @@
 
   private AlertViewModel GetAbsentWorkdaysAlerts(ActiveDaysResult result)
   {
-    // Absent days come straight from the report: there is no workday filter and no per-user
-    // threshold, and groups stay in report order.
+    // Absent days come straight from the report: there is no workday filter, no per-user
+    // threshold and no tolerance, and groups stay in report order.
     var groups = result.Groups.Select(d => AlertGroupViewModel.CreateAbsentWorkdaysAlertGroup(d.GroupId, d.GroupName, d.AbsentDays.Select(AlertGroupItemViewModel.CreateAbsentWorkdaysAlertItem).ToArray())).ToArray();
     return AlertViewModel.CreateAbsentWorkdaysAlert(groups);
   }
